Answer is called after almost every action in these tests. Each poll it runs a "show" command on tip windows #0 to #3 whether or not they exist, so it makes four UI dumps per poll even when no tip or only one tip is open. It should only inspect tip windows that are actually on the canvas. Results and failure messages must stay the same.

Answer waits for a tip window by calling PlayerLoop.RunUntil with a lambda. The lambda builds the paths "Canvas/tipPage(Clone)#0" to "#3" and runs Do("show " + t) on each until one contains the text. FirstOrDefault stops at the first match, but until that match appears every poll goes through all four indices. While the reply is still in flight there is usually no tip at all, so each poll makes four show commands and all four fail. A show command goes through the command layer and builds a text dump of a subtree. Answer runs after nearly every server round trip in these tests, so this is the most repeated polling in the file.

The file already shows a cheaper way to see what is on the canvas. TownDot walks UIManager.GetInstance().transform directly, and its comment says that transform stands for "Canvas". tipPage(Clone) sits directly under "Canvas" in these paths, so I can count the children named "tipPage(Clone)" with the same Range/Select(GetChild) pattern and build paths only for indices that exist. That count is a plain transform walk with no text building. I put it in a small helper next to the other path helpers and keep Answer's FirstOrDefault/Contains logic unchanged.

I also considered one show on the whole canvas and searching the output for the text. That would give the text but not the window's path, and Answer needs the path to click the button. Parsing a path out of the dump would depend on how the dump lays out paths, which the file never relies on.

I cap the count at four so the probed set never goes beyond the old #0 to #3 range. A window at #4 or later was never found before and is still not found. I count by name without checking activeSelf, so an inactive pooled tip is probed exactly as before. This assumes the "#k" suffix indexes same-named siblings, which the current paths already suggest. The failure message passed to Assert.True is still the sought text, and the click path is still built from tip. The comment above the RunUntil call says "#0 to #3", so it has to describe the new behaviour.

Two examples. Right after clicking GetAppend, before the reply arrives, there is no tipPage(Clone) child. Today each poll makes four show calls. With the helper, Range(0, 0) is empty, FirstOrDefault returns null at once, and the poll makes no show calls. Later, suppose one tip is open but shows an older message that lacks the text. Today the poll shows #0 and then probes #1 to #3 as well. Now it shows only #0. When the right tip finally appears, both versions return the same path and click the same button. Every existing test that goes through Answer, such as the "恭喜获得" and "金币不足" waits, exercises the new path, and they must keep passing with the same assertions.

@@ -52,10 +52,11 @@
         static void Answer(string text, string button = "confirmBtn")
         {
             string tip = null;
-            // Probes tip windows #0 to #3 on each poll; the lambda stores the first match in tip,
-            // so after RunUntil it holds that window's path, and the assertion reports the sought
+            // Probes only the tip windows that exist on each poll (at most #0 to #3), so a poll
+            // with no tip open makes no show call; the lambda stores the first match in tip, so
+            // after RunUntil it holds that window's path, and the assertion reports the sought
             // text on failure.
-            Assert.True(PlayerLoop.RunUntil(() => (tip = Enumerable.Range(0, 4).Select(k => "Canvas/tipPage(Clone)#" + k)
+            Assert.True(PlayerLoop.RunUntil(() => (tip = Tips()
                 .FirstOrDefault(t => Do("show " + t).Contains(text))) != null, 5), text);
             Do($"click {tip}/window/{button}");
         }
@@ -68,6 +69,19 @@
             Do($"click {Box}/MailPage/GetAppend");
             Answer("黑铁矿石");
             Do($"click {Box}/MailPage/Close");
+        }
+
+        /// <summary>
+        /// Paths of the tip windows now on the canvas, at most four, so that Answer runs show
+        /// commands only on windows that exist.
+        /// </summary>
+        static string[] Tips()
+        {
+            // As in TownDot, the UIManager's transform stands for "Canvas", so tip windows are its
+            // direct children; counting them is a plain transform walk with no show output.
+            var canvas = UIManager.GetInstance().transform;
+            var count = Enumerable.Range(0, canvas.childCount).Select(canvas.GetChild).Count(c => c.name == "tipPage(Clone)");
+            return Enumerable.Range(0, Math.Min(count, 4)).Select(k => "Canvas/tipPage(Clone)#" + k).ToArray();
         }
 
         /// <summary>
